When an entry fails partway through a model export, it is not cleaned up. The temporary GLB is deleted only when the entry ends as unchanged or uploaded. It stays on disk when the GLB write fails, when asset creation fails or when the upload fails. If any step throws, for example the file read or a backend call, the whole run aborts. Later entries are never tried, and the document is not saved even though earlier entries already rewrote object tags. Each entry should end in its own result, and its temp file should be removed whatever happens.

Today `ExportEntryAsync` asks `_makeTempGlbPath` for a path, writes the GLB there, reads it back, hashes it and then takes one of several exits. Only two of those exits call `_deleteTempFile(tempPath)`: the unchanged path, just after rewriting the tags, and the upload-success path, again just after the tags. The other three return `ShaleModelExportEntryResult.Fail` and leave the file in place. Those are the GLB-write failure, the asset-creation failure and the upload failure. A user who keeps exporting against a flaky server collects one stray GLB per failed entry per run.

The second gap is exceptions. Every side effect comes through a delegate or a backend interface, and none of those calls is guarded. If `_readAllBytes` throws, or `_backend.GetVersionsAsync`, `_backend.CreateAssetAsync` or `_versionUpload.UploadAsync` throws, the exception leaves `ExportEntryAsync` and then the `foreach` in `ExportAllAsync`. That contradicts the loop's own comment, which says a failed entry is recorded and the loop moves on. It also skips `_saveDocument()`. That matters because an earlier entry may already have written new tags through `_writeTag`. Those tags sit in the document unsaved while the caller gets an exception instead of a result list. The temp file of the throwing entry leaks as well.

Here is a concrete case. The entries are E1 and E2, where E1 uploads successfully and E2's upload call throws a network exception. Today E1's objects carry the new asset/version tag and E1's temp file is deleted. E2's temp file stays, `ExportAllAsync` throws, and nothing is saved. After the change, E1 behaves the same. E2 comes back as `Fail` with the error "Export failed: " followed by the exception's message, and its temp file is deleted. Because E1 counts as success, `_saveDocument()` runs. A second case is a single entry whose upload returns an unsuccessful result. The returned value is identical before and after: the same error, hash, byte count, asset id and version id. The only difference is that the temp GLB no longer survives the run.

I want cleanup in one place, not sprinkled before every early return. The natural shape is to keep `ExportEntryAsync` as the entry point `ExportAllAsync` already calls and make it a thin wrapper. The wrapper obtains the temp path inside a `try` and awaits the real work. A `catch` turns any exception into a `Fail` result for that entry, and a `finally` deletes the temp file. The body that does the real work moves into a private method, unchanged apart from taking `tempPath` as a parameter and dropping its own two `_deleteTempFile` calls.

The other option the code suggests is to add `_deleteTempFile(tempPath)` before each of the three `Fail` returns and to wrap individual delegate calls in try/catch. That fixes today's exits but invites the same bug the next time someone adds a return. It also cannot cover exceptions thrown from places nobody thought to wrap. The `finally` covers every path, including future ones.

Obtaining the path inside the `try` means `_makeTempGlbPath` throwing is also reported as an entry failure, not a run abort. In that case `tempPath` is still null, so the `finally` only deletes when a path was actually produced. Deletion itself goes through a small helper that swallows exceptions from `_deleteTempFile`. An exception thrown from a `finally` would replace the entry's real result, or the `Fail` just built from an earlier exception, with a cleanup error. That is worse than leaving one stray file behind.

Deleting after a failed GLB write is deliberate. The exporter may have left a partial file at the path. The error text "Export to GLB failed (temp path: ...)" stays exactly as it is, because callers may show it and the path still says where the write was attempted. Whether `_deleteTempFile` tolerates a path that was never created depends on the delegate the caller passes. It is probably a plain file delete, and the swallowing helper makes that question harmless either way.

The catch takes any `Exception`. The run uses `CancellationToken.None` for the upload and has no token of its own, so no cancellation signal has to pass through untouched. A thrown entry reports empty strings and 0 for hash, byte count, asset id and version id, which are the defaults `Fail` already documents for failures before hashing. I do not try to recover how far the entry got, because the exception could come from any step.

One ordering detail matters. In the success and unchanged paths the tags are still written before the method returns, and the delete now runs after that, in the `finally`. Previously the delete also came right after the tag loop, so the visible order of side effects is the same. If `_writeTag` itself throws partway through an entry, some of that entry's objects may already carry the new tag while the entry reports `Fail`. The document is then saved only if some other entry succeeded. This is an edge case I leave as it is. Before the change the same situation aborted the run entirely, so it is no worse.

Callers that construct the runner and count failures through `!r.Success`, skips through `r.Skipped` and successes through `r.Success` keep working unchanged. A thrown entry now simply shows up among the failures, where previously it surfaced as an exception from `ExportAllAsync`. Nothing about the upload path format, the tag contents or the version files changes, so the server and saved documents see exactly the same data.

Some comments have to follow. The header says entries each produce a result and now needs to say that this holds even when a delegate throws, and that the temp GLB is always removed. The comment in `ExportAllAsync` should mention thrown entries and that tags from earlier entries still reach the save.

Tests should pin down several behaviours. The delete delegate must be invoked exactly once per entry on every outcome: GLB failure, creation failure, upload failure, unchanged and uploaded. A throwing `_readAllBytes` or a throwing backend must yield a `Fail` entry while the following entries still run. `_saveDocument` must still be called when an earlier entry succeeded and a later one threw. A throwing delete delegate must not change the entry's reported result.

@@ -3,8 +3,9 @@
  * the asset's latest version, or uploads it as a new version, creating an asset when none is
  * reused. Every side effect arrives as a constructor delegate: GLB writing, file reads, object
  * tags, asset lookup, document save, temp paths and deletion. The runner therefore makes no Rhino
- * or file-system calls of its own. Entries run one after another, each producing an entry result,
- * and the run fails outright only when no environment asset id is given.
+ * or file-system calls of its own. Entries run one after another, each producing an entry result
+ * even when a delegate throws, and each entry's temp GLB is deleted whatever the outcome. The run
+ * fails outright only when no environment asset id is given.
  */
 using ShalePlugin.Core;
 using ShalePlugin.Projects;
@@ -60,8 +61,9 @@
         "No active asset selected. Choose a project asset before exporting models.");
 
     var entryResults = new List<ShaleModelExportEntryResult>();
-    // Entries are awaited in order; a failed entry is recorded and the loop moves on, so the
-    // overall result is Ok even when every entry failed.
+    // Entries are awaited in order; a failed entry, including one whose delegates threw, is
+    // recorded and the loop moves on, so the overall result is Ok even when every entry failed
+    // and tags written by earlier entries still reach the save below.
     foreach (var entry in entries) {
       var result = await ExportEntryAsync(entry, serverUrl, token, projectId);
       entryResults.Add(result);
@@ -79,7 +81,29 @@
     string serverUrl,
     string token,
     string projectId) {
-    var tempPath = _makeTempGlbPath();
+    // The temp GLB is removed on every outcome, including early failures and exceptions, so
+    // repeated runs do not pile up files. A delegate that throws (temp path, file read, backend,
+    // upload) becomes this entry's failure instead of aborting the remaining entries and the save.
+    string tempPath = null;
+    try {
+      tempPath = _makeTempGlbPath();
+      return await ExportEntryFromTempPathAsync(entry, serverUrl, token, projectId, tempPath);
+    }
+    catch (Exception ex) {
+      return ShaleModelExportEntryResult.Fail(entry, "Export failed: " + ex.Message);
+    }
+    finally {
+      if (tempPath != null) TryDeleteTempFile(tempPath);
+    }
+  }
+
+  private async Task<ShaleModelExportEntryResult> ExportEntryFromTempPathAsync(
+    ShaleMarkedExportEntry entry,
+    string serverUrl,
+    string token,
+    string projectId,
+    string tempPath) {
+    // The caller deletes tempPath afterwards, so no return below needs to clean it up.
     if (!_exportObjectsToGlb(entry.ObjectIds, tempPath))
       return ShaleModelExportEntryResult.Fail(entry,
         "Export to GLB failed (temp path: " + tempPath + ").");
@@ -105,7 +129,6 @@
     if (latestVersion is { Hash: var hash } && hash == contentHash) {
       var tag = new ShaleModelObjectTag(existingAsset.Id, latestVersion.Id, contentHash);
       foreach (var id in entry.ObjectIds) _writeTag(id, tag);
-      _deleteTempFile(tempPath);
       return ShaleModelExportEntryResult.Unchanged(
         entry, existingAsset.Id, latestVersion.Id, contentHash, glbBytes.Length);
     }
@@ -144,7 +167,6 @@
     // Tags are written only after the upload succeeds, so the next run's skip check starts from
     // this version.
     foreach (var id in entry.ObjectIds) _writeTag(id, newTag);
-    _deleteTempFile(tempPath);
 
     return ShaleModelExportEntryResult.Ok(
       entry, assetId, versionId, $"{assetId}/{versionId}/{fileName}", contentHash, glbBytes.Length);
@@ -156,6 +178,19 @@
     return versionsResult.Success
       ? versionsResult.Versions.OrderByDescending(v => v.Number).FirstOrDefault()
       : null;
+  }
+
+  /// <summary>
+  /// Cleanup must not turn an entry's result into an exception, so a failing delete is ignored
+  /// and at worst leaves one stray temp file behind.
+  /// </summary>
+  private void TryDeleteTempFile(string tempPath) {
+    try {
+      _deleteTempFile(tempPath);
+    }
+    catch (Exception) {
+      // Ignored: the entry's outcome is already decided.
+    }
   }
 
   /// <summary>
